The lord screen shows how many armies the player has against the role's maximum army count, but it reads that maximum only when a server reply about creatable armies comes in. If the maximum changes while the screen is open, for example after an upgrade, the panel keeps showing the old limit until the player closes and reopens it. Every other role value on this screen refreshes live, so this one stands out. The army line should follow changes to the maximum while the panel is open, and the counts should be fetched again when that happens.

Right now the army line on the lord panel is drawn in exactly one place: the end of OnCityArmyCountHandler, which calls mPanel.ShowArmyCount with the computed count and API.Role.CreateArmyMaxCount. That handler runs only when a SERVER_CUSTOMMSG_ARMY_MGT reply arrives, and the only army-management request this service sends is QueryCityCanArmyCount, issued once at the end of Start. So the maximum is sampled only when an army-management message arrives, and this service requests one only once per opening of the panel.

The other figures on the panel work differently. Start binds a long list of role properties (GuildName, Name, Prestige, GridAmount and GridMaxAmount, SubCityCount, ExtraCityCount and so on) to parameterless handlers that redraw one field each, and Stop unbinds every one of them. The maximum army count is the only "max" value on the screen without such a binding, which is why it goes stale while everything next to it stays current.

The fix I want follows the existing pattern: bind the role's CreateArmyMaxCount property in Start, next to PlayerNobility, and unbind it in Stop next to the matching unbind. The property is read as API.Role.CreateArmyMaxCount, and the other bindings use the same names as role members, so the bind name is probably "CreateArmyMaxCount"; that still has to be checked against the role's property table.

The handler for that binding has a problem the other handlers do not: the count it should draw is not a role property. It is a sum computed inside OnCityArmyCountHandler from the server reply and then thrown away. To redraw the line with a new maximum I need that sum again, so I keep it in a field, mCanArmyCount, set at the end of every army-management reply.

I then pull the drawing half of OnCityArmyCountHandler into its own method, RefreshArmyCount. It does what the tail of the handler does today: start from the stored sum, replace it with ArmyInfoService's GetHasGeneralCount when that data service is running and returns an instance, and call mPanel.ShowArmyCount with API.Role.CreateArmyMaxCount only when mPanel is not null. The reply handler becomes "sum the triples, store the sum, refresh", and the new property handler calls the same refresh. Keeping one drawing path means the ArmyInfoService fallback rule lives in one place and the two triggers cannot drift apart.

The new handler, OnArmyMaxCountChange, does two things: it calls RefreshArmyCount so the new limit appears at once, and it calls QueryCityCanArmyCount so the server can send fresh per-city counts. A higher maximum plausibly changes how many armies each city can create, so redrawing only the limit would leave the left-hand number possibly out of date. The query's reply flows through the already registered OnCityArmyCountHandler, which redraws again with the new sum. Doing only the re-query would also work, but the screen would keep the old limit for a round trip; doing only the redraw would risk an outdated count. Both together are cheap.

An alternative the code suggests is to stop storing anything and have the property handler only re-query, relying on the reply to redraw. I prefer the stored sum because it keeps the panel consistent immediately and because the stored value is also correct to reuse: the army callback is registered in Create and removed only in Destroy, so it keeps updating the field across Stop and Start cycles. For the same reason the field is not cleared in Stop; the next Start re-queries anyway.

One behaviour I am deliberately keeping: OnCityArmyCountHandler runs for every SERVER_CUSTOMMSG_ARMY_MGT message, and when the sub-message is not SC_SUB_MSG_QUERY_CREATE_ARMIES_COUNT the sum stays 0 and that 0 is what gets drawn when ArmyInfoService is not running. Changing that is a separate question, so the stored value follows the same rule: whatever sum the handler computes, including 0 for other sub-messages, is stored and shown. The comment that currently says "A reply with any other sub-message leaves the sum at 0" moves next to the assignment and says that this is what is stored.

Concretely, take a reply of 10 entries with the count sub-message in slot 2, triples (cityA, 2, 1) at slots 3-5 and (cityB, 1, 1) at slots 6-8, ArmyInfoService not running, and a maximum of 5. Today and after the change, the reply draws 3 against 5. If the maximum then becomes 6 while the panel is open, today nothing happens and the panel keeps showing 3 against 5 until it is reopened. With the binding, OnArmyMaxCountChange redraws 3 against 6 straight away from mCanArmyCount and sends the query; when the reply comes back, say with the second city now at 2, the panel shows 4 against 6.

With ArmyInfoService running and GetHasGeneralCount returning 4, the reply draws 4 against the maximum today, and the max-change handler draws 4 against the new maximum as well, because RefreshArmyCount applies the same replacement. The stored sum is unused in that case, exactly as canArmy is unused today.

Edge cases: the property handler is bound only between Start and Stop, when mPanel is set, but RefreshArmyCount keeps the null check anyway because the reply path can call it after Stop, as the existing comment explains. Binding with false as the last argument, like the others, should mean the handler does not fire at bind time, so Start still draws the line only from the query reply. If the maximum changes twice quickly, two queries go out and each reply simply redraws; the last one wins, which is fine.

Beyond Start, Stop and the handler, the doc comment on OnCityArmyCountHandler gains a note that the sum is stored, and the header comment inside Start about bindings stays true because the new binding has its matching UnBindProp. Nothing changes in the protocol: the query is the same message with the same sub-message code, and the reply is parsed exactly as before. Callers that check StateRunning on this service are unaffected.

A test should pin down three things: a count reply still shows the summed count against the maximum; a change of the role's CreateArmyMaxCount while the service is running redraws with the stored count and the new maximum and sends one CS_SUB_MSG_QUERY_CREATE_ARMIES_COUNT message; and after Stop, changing the maximum neither touches the panel nor sends a query, because the binding is gone.

@@ -39,6 +39,12 @@
             S_C_NOTICE_QUERY = 2,	// 通知玩家公告
         };
         private LordPanel mPanel;
+        /// <summary>
+        /// Creatable army count summed from the last army-management reply. It is kept across
+        /// Stop and Start because the army callback stays registered between them, and it lets the
+        /// army line be redrawn when the role's maximum changes.
+        /// </summary>
+        private int mCanArmyCount;
 
         public LordPanelService()
         {
@@ -106,6 +112,10 @@
 
                 API.Role.BindProp("PlayerNobility", OnNobilityChange, false);
 
+                // The army line is drawn from the server reply, so a change of the maximum redraws
+                // it from the stored count and asks the server again.
+                API.Role.BindProp("CreateArmyMaxCount", OnArmyMaxCountChange, false);
+
                 API.Recived.RegistCustomCallback(Define.ServerMsgDefine.SERVER_CUSTOMMSG_SERVER_PLAYER, OnPlayerMsgHandler);
 
                 // The reply arrives through OnCityArmyCountHandler, which was registered in
@@ -125,6 +135,7 @@
                 // Properties are unbound before mPanel is cleared below, because each bound
                 // handler calls mPanel without a null check.
                 API.Role.UnBindProp("PlayerNobility", OnNobilityChange);
+                API.Role.UnBindProp("CreateArmyMaxCount", OnArmyMaxCountChange);
                 API.Role.UnBindProp("GuildName", OnAllianceChange);
                 API.Role.UnBindProp("Name", OnNameChange);
                 API.Role.UnBindProp("Prestige", OnPrestigeChange);
@@ -318,6 +329,16 @@
         }
 
         /// <summary>
+        /// Redraws the army line against the new maximum straight away, then asks the server again
+        /// because the creatable counts per city may follow the maximum.
+        /// </summary>
+        private void OnArmyMaxCountChange()
+        {
+            RefreshArmyCount();
+            QueryCityCanArmyCount();
+        }
+
+        /// <summary>
         /// Sends only the query sub-message; OnCityArmyCountHandler handles the reply.
         /// </summary>
         private void QueryCityCanArmyCount()
@@ -380,7 +401,8 @@
         /// After the sub-message in slot 2, the reply is a run of triples: city id, creatable army
         /// count and city count. The triple count is (total - 3) / 3 with integer division, so a
         /// store of 10 entries gives 2 triples at slots 3-5 and 6-8, and the last entry is skipped.
-        /// Creatable counts are summed over all cities.
+        /// Creatable counts are summed over all cities, and the sum is stored before the army line
+        /// is redrawn.
         /// </summary>
         private void OnCityArmyCountHandler(VarStore args)
         {
@@ -404,9 +426,18 @@
                 }
             }
 
-            // The summed count is only a fallback: when ArmyInfoService is running, its general
-            // count replaces it. A reply with any other sub-message leaves the sum at 0.
-            int hasArmy = canArmy;
+            // A reply with any other sub-message leaves the sum at 0, and that is what is stored.
+            mCanArmyCount = canArmy;
+            RefreshArmyCount();
+        }
+
+        /// <summary>
+        /// Shows the stored sum against the role's current maximum. The sum is only a fallback:
+        /// when ArmyInfoService is running, its general count replaces it.
+        /// </summary>
+        private void RefreshArmyCount()
+        {
+            int hasArmy = mCanArmyCount;
             if (API.DataService.StateRunning<ArmyInfoService>())
             {
                 ArmyInfoService mArmyService = API.DataService.Get<ArmyInfoService>();
@@ -417,8 +448,8 @@
                 }
             }
 
-            // This callback can fire after Stop, so the panel is checked before the count is shown
-            // against the role's maximum.
+            // The army callback can fire after Stop, so the panel is checked before the count is
+            // shown against the role's maximum.
             if (mPanel != null)
             {
                 mPanel.ShowArmyCount(hasArmy, API.Role.CreateArmyMaxCount);
